When the test for the mage's ball being made between its hands and thrown with no target fails, it only says that a condition was false. A failure should say how far the ball was from the hands and where both were. After the throw, it should also say where the ball was thrown from, so a stuck ball can be told from a short flight. What passes and fails must not change.

The test makes two distance checks, one just after the ball is created and one half a second after it is thrown with a null target. Both compute `Vector3.Distance(between, ball.position)` inside a bare `Assert.True`, so the number is reduced to a boolean before the assertion sees it. A failure therefore says that true was expected and false was found, which does not separate a ball made slightly off from one made at the world origin, or a ball that never left from one that fell just short.

I keep the comparisons as they are and use the message argument of `Assert.True`. `Assert.InRange` would print the value too, but its bounds are inclusive, while these checks are a strict `< 0.01f` and a strict `> 3f`, and it would still say nothing about the positions. A small private helper builds the text for both checks, with a second one for writing a single point. The coordinates are formatted by component rather than through `Vector3.ToString`, whose rounding I would otherwise have to rely on; three decimals are enough to show an offset of a hundredth of a unit. The distance itself is printed unrounded, so a value just over the limit does not appear equal to it. I format with the invariant culture, because a decimal comma inside a comma-separated point is hard to read.

Take hands whose midpoint is (0, 1, 2) and a ball created at (0, 1, 2.5). The present check fails with only the boolean. With the new text the failure also reads "The ball is not made between the hands: 0.5 units from the middle of the hands at (0.000, 1.000, 2.000), ball at (0.000, 1.000, 2.500)". If the ball ends its flight at (0, 1, 4), the distance is 2 and the second check fails as it does today, but now the message gives the 2 units and both points.

The second check needs one more fact. `between` is taken at the start of the test, and the ball waits 0.3 seconds before the throw, during which it may well move with the hands. The distance from `between` alone cannot say how much of the gap came from the flight. Reading the position immediately before `OnThrowMagicBall(null)` and adding it to the message settles that: an end point equal to the throwing point means the ball never moved. I also read each checked position once into a local, so the message describes the same point that was compared.

The message is built on passing runs as well, which costs a few string operations and is not worth deferring. The extra read before the throw cannot break a run that passes today, since the ball still has to exist at the final check. The commands, their order, the waits and both limits have to stay as they are, because this concerns only what a failure reports. No further test seems needed; temporarily tightening a limit is enough to look at the wording.

@@ -13,6 +13,21 @@
 
 public class WeaponsTests
 {
+	// Writes a point for a failure message. Three decimals show a miss of a hundredth of a unit,
+	// and the invariant culture keeps decimal commas out of the list of coordinates.
+	private static string DescribePoint(Vector3 point)
+	{
+		return System.FormattableString.Invariant($"({point.x:F3}, {point.y:F3}, {point.z:F3})");
+	}
+
+	// Tells how far a ball is from the middle of the hands and where both are. The distance is not
+	// rounded, so that a value just past a limit does not look equal to it.
+	private static string DescribeGap(Vector3 hands, Vector3 ball)
+	{
+		float distance = Vector3.Distance(hands, ball);
+		return System.FormattableString.Invariant($"{distance} units from the middle of the hands at {DescribePoint(hands)}, ball at {DescribePoint(ball)}");
+	}
+
 	private static GTAThirdPersonCharacter Hero()
 	{
 		return Host.Find("Hero").GetComponent<GTAThirdPersonCharacter>();
@@ -70,14 +85,19 @@
 			Vector3 between = (mage.Find("LeftHand").position + mage.Find("RightHand").position) / 2f;
 			play.Run("wait 0.3", "state Mage enter CastBothHands 2", "send Mage OnCreateMagicBall");
 			Transform ball = Host.Find("MagicBall(Clone)").transform;
-			Assert.True(Vector3.Distance(between, ball.position) < 0.01f);
+			Vector3 made = ball.position;
+			Assert.True(Vector3.Distance(between, made) < 0.01f, "The ball is not made between the hands: " + DescribeGap(between, made));
 
 			play.Run("wait 0.3");
+			// The point of the throw is kept for the failure message, where it tells a ball that
+			// never left from one that flew too short a way.
+			Vector3 thrownFrom = ball.position;
 			// With a null target, the ball flies straight ahead and is more than 3 units from the
 			// hands after 0.5 seconds.
 			mage.GetComponent<MagicAttack>().OnThrowMagicBall(null);
 			play.Run("wait 0.5");
-			Assert.True(Vector3.Distance(between, ball.position) > 3f);
+			Vector3 flownTo = ball.position;
+			Assert.True(Vector3.Distance(between, flownTo) > 3f, "The thrown ball did not fly far enough: " + DescribeGap(between, flownTo) + ", thrown from " + DescribePoint(thrownFrom));
 		}
 	}
 
